The lotion trigger handler repeats itself across its two phases. Each phase checks the "lotion" tag and the press flag on its own, looks up the texture component again for every read and write, and sits under an `else if` that re-tests the flag it just branched on. The handler should be simpler to follow, with the gating and the shared progress step stated once. Behaviour must stay the same.

`OnTriggerStay` branches on `isLotionCompleted` first. Each branch then repeats the same guard: `other.gameObject.tag == "lotion" && pressedChecker`. Inside each guard the code calls `other.gameObject.GetComponent<UITexture>()` twice, once to change `alpha` and once to compare it with the threshold. Both branches also add the same 0.0025 to the progress bar. The second branch is written as `else if (isLotionCompleted)`, and that test can never be false there. The only real differences between the phases are the sign of the 0.005 step, the threshold, and what happens when the threshold is crossed. Those differences are hard to spot under the repetition.

My plan is to invert the shared guard into an early return at the top of the method. Then I fetch the texture once into a local and do the progress increment once, next to the existing comment that explains why both phases add 0.0025. After that, a plain `if (!isLotionCompleted) ... else ...` holds only the phase-specific parts. I keep the phase split as an if/else rather than folding the alpha step into a conditional expression. With if/else, the phase-one completion still cannot fall through into the phase-two checks in the same step. It also lets the existing `if (isagainCompleted)` completion block stay exactly where it is, at its current indentation, inside the `else`. The guard comparison stays `tag != "lotion"`, the direct negation of the current `==`, so matching is unchanged.

The one structural point I have to check is the completion block. Today it runs whenever `isLotionCompleted` is true, even if the tag or press test failed. After the change it runs only after the guard passes. That is equivalent, because `isagainCompleted` is set true only inside the guarded wipe branch, and the block resets it to false in the same call. So it is never true on entry to the handler, and nothing is lost by gating it. Moving the progress increment ahead of the alpha change is also harmless, since neither value reads the other. `progressBar.SetActive(false)` still comes after the increment in the final step, as it does now. No public member changes, so the setup code that assigns `LotionButton`, `TattooButton`, `LotionObject`, `LotionGesture` and `progressBar` is unaffected.

Two examples. In phase one with alpha at 0.997 and the press held, both versions raise alpha to 1.002. That exceeds 0.999, so both stop the loop sound and set `isLotionCompleted`, and the bar gains 0.0025. In phase two with alpha at 0.0055, both versions drop alpha to 0.0005. That is below 0.001, so both hide the bar, emit particles, enable the tattoo button, hide the parent and reset the flags and x to 0.48. If the other collider is untagged, or the press is released, both versions leave alpha and the bar untouched.

A test should pin down three things. Phase one reaches completion in the same number of steps as before. The phase switch happens on the step where alpha passes 0.999 and not a step later. A non-lotion collider or a released press changes nothing in either phase.

@@ -45,36 +45,35 @@
     }
     void OnTriggerStay(Collider other)
     {
+        // Neither phase advances unless a "lotion" trigger is touched while the press flag is held.
+        if (other.gameObject.tag != "lotion" || !pressedChecker)
+        {
+            return;
+        }
+
+        UITexture lotionTexture = other.gameObject.GetComponent<UITexture>();
+        // Both phases add 0.0025. About 200 steps in each phase move the bar 0.5 apiece,
+        // so roughly 1.0 over the whole task.
+        progressBar.GetComponent<UIProgressBar>().value += 0.0025f;
+
         if (!isLotionCompleted)
         {
-            if (other.gameObject.tag == "lotion" && pressedChecker)
+            lotionTexture.alpha += 0.005f;
+            if (lotionTexture.alpha > 0.999f)
             {
-                other.gameObject.GetComponent<UITexture>().alpha += 0.005f;
-                // Both phases add 0.0025. About 200 steps in each phase move the bar 0.5 apiece,
-                // so roughly 1.0 over the whole task.
-                progressBar.GetComponent<UIProgressBar>().value += 0.0025f;
-
-                if (other.gameObject.GetComponent<UITexture>().alpha > 0.999f)
-                {
-                    Singleton<SoundManager>.Instance.StopInGameLoop();
-                    isLotionCompleted = true;
-                }
-
+                Singleton<SoundManager>.Instance.StopInGameLoop();
+                isLotionCompleted = true;
             }
         }
-        else if (isLotionCompleted)
+        else
         {
-            if (other.gameObject.tag == "lotion" && pressedChecker)
+            lotionTexture.alpha -= 0.005f;
+            if (lotionTexture.alpha < 0.001)
             {
-                other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-                progressBar.GetComponent<UIProgressBar>().value += 0.0025f;
-                if (other.gameObject.GetComponent<UITexture>().alpha < 0.001)
-                {
-                    progressBar.SetActive(false);
-                    isagainCompleted = true;
-                    Singleton<SoundManager>.Instance.StopInGameLoop();
-                    EmitShineParticles.Instance.EmitTheParticles();
-                }
+                progressBar.SetActive(false);
+                isagainCompleted = true;
+                Singleton<SoundManager>.Instance.StopInGameLoop();
+                EmitShineParticles.Instance.EmitTheParticles();
             }
 
             if (isagainCompleted)
